The duplicate-variety check deletes rows and repoints quote items and inventory without ever asking. Nobody sees which rows will go before it happens. When nothing is duplicated, it still writes an empty report, opens it in Notepad and claims duplicates were removed. The report also never says how many references each merge moves.

Wanted:
- Show the planned merges, with their reference counts, and ask for confirmation before anything is written to the database.
- Leave the database untouched if the user declines.
- When there are no duplicates, simply say so, with no report and no Notepad.

CheckDatabase groups Varieties by Name and, for every group with more than one row, keeps the first row. For each other row it calls UpdateReferences and queues the row with DeleteOnSubmit. The only write happens at the final SubmitChanges, and the report is written only after that call. The user therefore learns what happened after it is already in the database. A comment in the file admits the survivor is simply whichever row the query returns first. That makes an unreviewed, irreversible merge all the more worrying.

Because all changes are only tracked until SubmitChanges, there is a natural place to stop and ask. I can build the report exactly as today and write it to the desktop. I then open it in Notepad and show a Yes/No message box before calling SubmitChanges. If the answer is not Yes, I return early. The using block disposes the data context, and the queued deletes and VarietyID changes are dropped without touching the database. Nothing needs undoing, and no transaction handling is required.

I considered a separate preview pass that only reads, followed by a second run that applies. That would duplicate the grouping logic and could act on data that changed between the two passes. Reusing the single tracked context means the user confirms exactly the change set that would be submitted. I also considered fixing the survivor choice by ordering on VarietyID. That is a different decision and changes which rows are deleted, so I leave it alone. The confirmation step at least lets the user see and reject an unwelcome survivor.

The report should say how much each merge moves. UpdateReferences is private, so it can return the number of QuoteAreaItems and Inventory rows it repointed. That number goes into the report line for that duplicate and into a running total. I also count deleted rows. The first report line now reads "Duplicate variety to delete" rather than "Deleted duplicate variety", because at the time the report is written nothing has been deleted yet. The "Replacing with" line stays as it is. The file header comment has to describe the new flow. The comment claiming an empty report is still opened also becomes false, so it is replaced.

For the no-duplicates case, duplicateVarieties.Count is zero. I show "Database checked. No duplicate varieties were found." and return before any file is written, Notepad is started, or SubmitChanges is called. SubmitChanges would have had nothing to do anyway.

Take rows 4, 9 and 12 sharing a name, returned in that order. Suppose row 9 has two quote items and row 12 has one inventory row. Today, rows 9 and 12 are deleted and their references repointed to 4 immediately. The report then lists both deletions without counts. With the new flow, the report lists 9 with "Moved 2 quote item and inventory references" and 12 with "Moved 1". The dialog says 2 duplicate varieties were found in 1 group and 3 references will be moved. Only on Yes is anything submitted, followed by the existing "Database checked and duplicates removed" message. On No, the user sees "No changes were made to the database." and rows 9 and 12 remain.

On a database with no repeated names, today the code writes an empty DatabaseCheckReport.txt, opens it and claims duplicates were removed. Afterwards, only the "no duplicates" message box appears. ImportExportForm calls CheckDatabase with no arguments and ignores any result, and that call is unchanged. Its only visible differences are the extra dialog and the different messages.

One edge remains: when the user declines, the report file on the desktop still lists the planned merges. That is acceptable, since it is labelled as a list of deletions to make, not ones made. A test should pin down the following:
- An empty database, or one with distinct names, writes nothing and submits nothing.
- Declining leaves all Variety, QuoteAreaItems and Inventory rows as they were.
- Accepting moves references to the first row of each group and deletes the rest.
- The reported per-duplicate counts match the rows actually repointed.

@@ -1,9 +1,11 @@
 /*
  * Merges Variety rows that share a Name. Each group of same-named rows keeps one row, the
  * QuoteAreaItems and Inventory rows of every other row are pointed at it, and the extra rows are
- * queued for deletion. UpdateReferences only changes tracked entities, so everything is written by
- * the single SubmitChanges at the end. A text report is then saved to the desktop, opened in
- * Notepad and announced in a message box.
+ * queued for deletion. UpdateReferences only changes tracked entities, so nothing reaches the
+ * database until the single SubmitChanges at the end. Before that, a text report of the planned
+ * merges is saved to the desktop and opened in Notepad, and the user is asked to confirm; if the
+ * user declines, the queued changes are discarded with the data context. When no duplicates are
+ * found, a message box says so and no report is written.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
                     .ToList();
 
                 string report = "";
+                int deletedCount = 0;
+                int movedCount = 0;
 
                 foreach (var group in duplicateVarieties)
                 {
@@ -38,35 +42,63 @@
                     foreach (var duplicate in duplicates)
                     {
                         // Update references to the duplicate variety
-                        UpdateReferences(dataContext, duplicate.VarietyID, primaryVariety.VarietyID);
+                        int moved = UpdateReferences(dataContext, duplicate.VarietyID, primaryVariety.VarietyID);
                         dataContext.Varieties.DeleteOnSubmit(duplicate);
-                        report += $"Deleted duplicate variety: {duplicate.VarietyID} - {duplicate.Name} " +
-                            $"\nReplacing with {primaryVariety.VarietyID} - {primaryVariety.Name} \n";
+                        deletedCount++;
+                        movedCount += moved;
+                        report += $"Duplicate variety to delete: {duplicate.VarietyID} - {duplicate.Name} " +
+                            $"\nReplacing with {primaryVariety.VarietyID} - {primaryVariety.Name} \n" +
+                            $"Moved {moved} quote item and inventory references\n";
                     }
                 }
 
-                // This runs even when no duplicates were found, in which case the report file is
-                // written empty and is still opened.
-                dataContext.SubmitChanges();
+                if (duplicateVarieties.Count == 0)
+                {
+                    MessageBox.Show("Database checked. No duplicate varieties were found.");
+                    return;
+                }
+
                 string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "DatabaseCheckReport.txt");
                 File.WriteAllText(filePath, report);
                 Process.Start("notepad.exe", filePath);
+
+                // Nothing has been written yet; declining leaves the queued changes unsubmitted,
+                // and they are discarded when the data context is disposed.
+                DialogResult answer = MessageBox.Show(
+                    $"Found {deletedCount} duplicate varieties in {duplicateVarieties.Count} groups. " +
+                    $"{movedCount} references will be moved.\nThe planned changes are listed in " + filePath +
+                    "\n\nApply these changes to the database?",
+                    "Confirm duplicate merge", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Yes)
+                {
+                    MessageBox.Show("No changes were made to the database.");
+                    return;
+                }
+
+                dataContext.SubmitChanges();
                 MessageBox.Show("Database checked and duplicates removed. \nReport saved to " + filePath);
             }
         }
 
-        private static void UpdateReferences(CalreTraDataClassesDataContext dataContext, int oldVarietyId, int newVarietyId)
+        private static int UpdateReferences(CalreTraDataClassesDataContext dataContext, int oldVarietyId, int newVarietyId)
         {
+            int moved = 0;
+
             // Update references in the QuoteAreaItems and Inventory tables
             foreach (var item in dataContext.QuoteAreaItems.Where(q => q.VarietyID == oldVarietyId))
             {
                 item.VarietyID = newVarietyId;
+                moved++;
             }
 
             foreach (var inventory in dataContext.Inventories.Where(i => i.VarietyID == oldVarietyId))
             {
                 inventory.VarietyID = newVarietyId;
+                moved++;
             }
+
+            return moved;
         }
     }
 }
